The card upgrade window ignores every tap until its whole sequence has played. There is a 0.8 second pause before the numbers start and then a further second of counting. A player who taps during the pause or while the numbers count gets no response and has to tap again later, so the window feels stuck. Instead, a tap during the opening pause should start the numbers at once. A tap while they are counting should be remembered, and the window should then close by itself as soon as the animation finishes. The card must still be upgraded exactly once.

Today the window has only one piece of state, the `mAnimationHasEnded` flag. `Upgrade` schedules `DelayedUpgrade` 0.8 seconds ahead, fills in the texts and sets the flag to false. `DelayedUpgrade` starts the two number tweens, calls `mCard.Upgrade()` and schedules `AnimationHasEnded` one second later. That method sets the flag back to true. `BtnScreen` checks the flag and does nothing at all while it is false. A player can therefore tap the full-screen button up to 1.8 seconds after the window opens and get no reaction. Worse, the tap is not remembered, so they have to notice that nothing happened and tap again.

The cause is that one boolean cannot tell the two waiting periods apart. During the first 0.8 seconds nothing has been committed yet: the tweens have not started and the card has not been upgraded. There a tap can usefully bring the upgrade forward. During the following second the tweens are already running and the card is already upgraded. There the only sensible reaction is to close once the tween is done. That is why I replace the flag with a small private enum `Phase` with the values Waiting, Counting and Ended, held in `mPhase`. I also add a `mCloseRequested` flag for a tap that arrives during Counting.

One alternative the code suggests is to keep the boolean and let `BtnScreen` cancel the pending invokes and close straight away. That would cut the tween off halfway, and the player might never see the new values. If the tap came before `DelayedUpgrade`, it would also skip `mCard.Upgrade()` entirely, leaving the card un-upgraded while `WdwBag.self.OnEndCardUpgrade()` saves and refreshes. Another option is to shorten the delays, but that changes the pacing for everyone rather than for the player who wants to hurry. Bringing `DelayedUpgrade` forward and queueing the close keeps the full animation and the order of side effects: tween start values are read first, then `mCard.Upgrade()`, then the close.

The risky part is running `DelayedUpgrade` twice. If a tap calls it directly while its `Invoke` is still pending, the card would be upgraded twice. I guard against this in two ways. `BtnScreen` calls `CancelInvoke("DelayedUpgrade")` before calling it. `DelayedUpgrade` also returns at once unless `mPhase` is Waiting, and otherwise moves the phase to Counting before doing anything else. Either guard alone would probably suffice; together they make "exactly once per `Upgrade`" hold however the timing lands. `Upgrade` sets `mPhase` to Waiting and clears `mCloseRequested` where it used to clear the flag. That line runs after `Invoke`, but the invoke is delayed, so the order does not matter.

`BtnScreen` becomes a switch on the phase. In Waiting it cancels the invoke and runs `DelayedUpgrade` now. In Counting it sets `mCloseRequested`. In Ended it closes. The close itself, `MyTools.Deactivate( gameObject )` followed by `WdwBag.self.OnEndCardUpgrade()`, moves into a private `Close` method, which also clears `mCloseRequested`. `AnimationHasEnded` uses it too: it sets the phase to Ended and calls `Close` if a close was requested. The initial value of `mPhase` is Ended, which matches the old initial `true`. A tap before any upgrade therefore still closes the window as before.

Here is an example with a tap 0.3 seconds after `Upgrade`. Today the tap is dropped, the numbers start at 0.8, the flag turns true at 1.8, and the player must tap once more. With the new lines the numbers start at 0.3, `mCard.Upgrade()` runs at 0.3, the phase reaches Ended at 1.3, and one more tap closes. A second example is a single tap at 1.2 seconds. Today nothing happens and the window stays open until another tap. With the new lines the tap is stored and the window closes on its own at 1.8, the moment `AnimationHasEnded` runs.

A caller will notice a few things. `WdwBag.self.OnEndCardUpgrade()` can now be called from `AnimationHasEnded` without a tap at that instant. After an early tap, `mCard.Upgrade()` happens earlier than 0.8 seconds. The rest stays as it is: the texts, the tween arguments and the number of card upgrades. `WdwBag` probably only cares that `OnEndCardUpgrade` comes after the card is upgraded, and that still holds because Ended always follows `mCard.Upgrade()`. The window setup only wires `cu.BtnScreen` to the button, and that public method keeps its name and signature.

The header comment describes when `BtnScreen` acts, and the field comment describes the boolean. Both become incomplete or false, so I rewrite the field comment for the enum and the close flag. I extend the header with the two new tap behaviours.

A test should drive the sequence by hand. First, a tap in Waiting must call `mCard.Upgrade()` once, and the later scheduled invoke must not call it again. Second, a tap in Counting must not close immediately but must close when `AnimationHasEnded` runs. Third, a tap in Ended must close at once. Fourth, a fresh `Upgrade` after a queued close must start with `mCloseRequested` false, so the next animation does not close on its own.

@@ -1,8 +1,10 @@
 /*
  * Plays a card upgrade. Upgrade fills in the current duration, cooldown, sprite, level and
  * progress, and 0.8 seconds later DelayedUpgrade tweens both numbers to their next-level values
- * and calls the card's Upgrade. One second after that the animation flag is set, and only then
+ * and calls the card's Upgrade. One second after that the animation has ended, and only then
  * does BtnScreen close the window and let WdwBag save and refresh.
+ * A tap during the 0.8 second pause starts DelayedUpgrade at once, and a tap while the numbers
+ * are running is remembered, so the window closes by itself as soon as the animation ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,16 @@
 	private string greenColor = "84CE41FF";
 	
 	/// <summary>
-	/// False from Upgrade until the delayed steps finish; while false, BtnScreen does nothing.
+	/// Where the upgrade sequence stands: Waiting from Upgrade until DelayedUpgrade runs,
+	/// Counting while the numbers tween, Ended once AnimationHasEnded has run.
 	/// </summary>
-	private bool mAnimationHasEnded = true;
+	private enum Phase { Waiting, Counting, Ended }
+	private Phase mPhase = Phase.Ended;
+	
+	/// <summary>
+	/// Set by a tap during Counting; AnimationHasEnded then closes the window itself.
+	/// </summary>
+	private bool mCloseRequested = false;
 	
 	void Start () {
 	}
@@ -55,11 +64,17 @@
 		gLevel.text = LangManager.GetTranslation("LEVEL")+( mCard.level+1);
 		gProgressBar.Set( mCard.GetCurrentUpgradeCards() , mCard.GetRequiredUpgradeCards() );
 		
-		mAnimationHasEnded = false;
+		mPhase = Phase.Waiting;
+		mCloseRequested = false;
 	}
 	
 	private void DelayedUpgrade()
 	{
+		// Runs once per Upgrade, whether from the Invoke or from an early tap.
+		if(mPhase != Phase.Waiting)
+			return;
+		mPhase = Phase.Counting;
+		
 		//set the texts
 		MyTween.TextNumbersAndShake( gCurrentTime.gameObject, (int)CardManager.self.GetDurationCurrentLevel(mCard.type), (int)CardManager.self.GetDurationNextLevel(mCard.type), 1, "", " <size=36>"+LangManager.GetTranslation("Mini_SECONDS")+"</size>  <color=#"+greenColor+">"+ CardManager.self.GetDurationForUpgrade(mCard.type).ToString("+####0.#;-####0.#;0") +"</color>" , SoundManager.SFX.KickFX);
 		MyTween.TextNumbersAndShake( gCurrentCoolDown.gameObject, CardManager.self.GetCooldownCurrentLevel(mCard.type), CardManager.self.GetCooldownNextLevel(mCard.type), 1, "", " <size=36>"+LangManager.GetTranslation("Mini_SECONDS")+"</size>  <color=#"+greenColor+">"+ CardManager.self.GetCooldownForUpgrade(mCard.type).ToString("+####0.#;-####0.#;0") +"</color>" , SoundManager.SFX.NumberIncrease);
@@ -72,16 +87,34 @@
 	
 	private void AnimationHasEnded()
 	{
-		mAnimationHasEnded = true;
-		
+		mPhase = Phase.Ended;
+		if(mCloseRequested)
+			Close();
 	}
 	
 	public void BtnScreen()
 	{
-		if(mAnimationHasEnded)
+		switch(mPhase)
 		{
-			MyTools.Deactivate( gameObject );
-			WdwBag.self.OnEndCardUpgrade();
+		case Phase.Waiting:
+			// Skip the rest of the opening pause and start the numbers now.
+			CancelInvoke("DelayedUpgrade");
+			DelayedUpgrade();
+			break;
+		case Phase.Counting:
+			// The numbers are still running; close as soon as they finish.
+			mCloseRequested = true;
+			break;
+		case Phase.Ended:
+			Close();
+			break;
 		}
 	}
+	
+	private void Close()
+	{
+		mCloseRequested = false;
+		MyTools.Deactivate( gameObject );
+		WdwBag.self.OnEndCardUpgrade();
+	}
 }
